The masks of the six alarm-summary flags are written out twice in this class: once in the list that GetList returns and once in the nested enum. Nothing ties the two together, so a mask corrected in one place silently disagrees with the other. Each mask should have a single definition that both the list and typed code rely on. Positions, mask values, labels, order and public names must stay as they are today.

GetList builds six BitEnumListItem objects, each from a position, a mask and a LocalizedString. The masks are bare literals, from 0x00000100U for the discrete alarm to 0x00008000U for the update event. The header comment says outright that the nested enum repeats the same masks and that nothing links the two. The compiler therefore cannot notice a mismatch: the list would label one bit while typed code tests another, and both would look reasonable when read alone.

The enum is the natural owner of the values. Its members are compile-time constants with meaningful names, and its underlying type is uint, the same type as the literals in the list. The opposite direction does not work, because an enum member cannot take its value from a list built at run time. Separate constants feeding both would work, but they would add a third set of names for the same six flags. So GetList names the enum member and casts it to uint.

I also consider producing the list by walking over the enum's values. That would save the six explicit items, but each item also needs a position, a resource key, an identifier and label texts, and the enum holds none of these as such. The resource keys happen to read like the member names, yet I leave them as plain strings: they are lookup keys for localized text, and renaming a member should not quietly change a lookup. Explicit items also keep the order plain to see. The positions stay literal too, since they run from 0 to 5 and are a different thing from the bit numbers.

Take the HIHI flag. Today item 1 gets the literal 0x00000200U; afterwards it gets the enum's HIHI member cast to uint, which is also 0x200, so the item is the same. The combined value 0x0A00 from the enum's comment still matches the HIHI item at 0x200 and the LOLO item at 0x800. The difference shows when a mask changes. If someone sets the HIHI member to 0x2000 today, the list keeps 0x200 for item 1; with the new lines the list follows to 0x2000 without another correction.

The cast of an enum member is still a constant expression of type uint, so the BitEnumListItem call should bind to the same constructor as before. The class is handed by typeof to the dynamic bit-enumeration attribute, on a strategy class and in a table of field attributes, so its name and its IEDDBitEnumerationListProvider role have to stay, and they do. The attribute probably creates the provider itself, so I add no constructor. GetList still returns a fresh list on every call.

The header comment becomes false once the link exists, so it has to describe the single definition and say what a new flag still needs: a member and an item. The enum's summary should say that the list depends on it, because that is where someone changing a mask will look. A test should pin the six positions, masks and labels in order against literal numbers, not against the enum members, since comparing with the members would no longer catch a wrongly typed mask.

@@ -1,8 +1,9 @@
 /*
  * Describes six single-bit flags in a 16-bit alarm-summary value, each with a localized label.
  * GetList builds a new list on every call, pairing each flag's position with its mask and label.
- * The enum repeats the same masks as typed constants. Nothing links the two, so a changed mask has
- * to be changed in both places.
+ * The masks are defined once, as members of the nested enum, and GetList reads them from there. A
+ * changed mask is changed in the enum only. A new flag needs both an enum member and a list item,
+ * because the position and the label exist only in the list.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155C_0201_BELVIFEN
 {
@@ -21,19 +22,28 @@
     {
         public BitEnumItemsList GetList()
         {
-            // The first argument is the item's position, 0 to 5. The second is its mask, which
-            // covers bits 8 to 12 and bit 15. Bits 0 to 7, 13 and 14 have no item.
+            // The first argument is the item's position, 0 to 5. The second is its mask, taken from
+            // the enum below. The masks cover bits 8 to 12 and bit 15. Bits 0 to 7, 13 and 14 have
+            // no item.
             BitEnumItemsList list = new BitEnumItemsList(new IBitEnumListItem[]{
-                        new BitEnumListItem(0, 0x00000100U, new LocalizedString("DeviceModelResources", "alarmSummaryDiscreteAlarm", "faa12c13-c2b2-11e2-a75c-000c29ddfaa4", "Discrete alarm (LSB)", "Discrete alarm (LSB)")),
-                        new BitEnumListItem(1, 0x00000200U, new LocalizedString("DeviceModelResources", "alarmSummaryHIHIAlarm", "faa12c14-c2b2-11e2-92d0-000c29ddfaa4", "HI HI Alarm", "HI HI Alarm")),
-                        new BitEnumListItem(2, 0x00000400U, new LocalizedString("DeviceModelResources", "alarmSummaryHIAlarm", "faa12c15-c2b2-11e2-a7d8-000c29ddfaa4", "HI Alarm", "HI Alarm")),
-                        new BitEnumListItem(3, 0x00000800U, new LocalizedString("DeviceModelResources", "alarmSummaryLOLOAlarm", "faa12c16-c2b2-11e2-9ae9-000c29ddfaa4", "LO LO Alarm", "LO LO Alarm")),
-                        new BitEnumListItem(4, 0x00001000U, new LocalizedString("DeviceModelResources", "alarmSummaryLOAlarm", "faa12c17-c2b2-11e2-8e1e-000c29ddfaa4", "LO Alarm", "LO Alarm")),
-                        new BitEnumListItem(5, 0x00008000U, new LocalizedString("DeviceModelResources", "alarmSummaryUpdateEvent", "faa12c18-c2b2-11e2-bed0-000c29ddfaa4", "Update Event", "Update Event"))});
+                        new BitEnumListItem(0, (uint)do08_alarm_sum_unacknowledged_BitEnumerated16_List.alarmSummaryDiscreteAlarm,
+                            new LocalizedString("DeviceModelResources", "alarmSummaryDiscreteAlarm", "faa12c13-c2b2-11e2-a75c-000c29ddfaa4", "Discrete alarm (LSB)", "Discrete alarm (LSB)")),
+                        new BitEnumListItem(1, (uint)do08_alarm_sum_unacknowledged_BitEnumerated16_List.alarmSummaryHIHIAlarm,
+                            new LocalizedString("DeviceModelResources", "alarmSummaryHIHIAlarm", "faa12c14-c2b2-11e2-92d0-000c29ddfaa4", "HI HI Alarm", "HI HI Alarm")),
+                        new BitEnumListItem(2, (uint)do08_alarm_sum_unacknowledged_BitEnumerated16_List.alarmSummaryHIAlarm,
+                            new LocalizedString("DeviceModelResources", "alarmSummaryHIAlarm", "faa12c15-c2b2-11e2-a7d8-000c29ddfaa4", "HI Alarm", "HI Alarm")),
+                        new BitEnumListItem(3, (uint)do08_alarm_sum_unacknowledged_BitEnumerated16_List.alarmSummaryLOLOAlarm,
+                            new LocalizedString("DeviceModelResources", "alarmSummaryLOLOAlarm", "faa12c16-c2b2-11e2-9ae9-000c29ddfaa4", "LO LO Alarm", "LO LO Alarm")),
+                        new BitEnumListItem(4, (uint)do08_alarm_sum_unacknowledged_BitEnumerated16_List.alarmSummaryLOAlarm,
+                            new LocalizedString("DeviceModelResources", "alarmSummaryLOAlarm", "faa12c17-c2b2-11e2-8e1e-000c29ddfaa4", "LO Alarm", "LO Alarm")),
+                        new BitEnumListItem(5, (uint)do08_alarm_sum_unacknowledged_BitEnumerated16_List.alarmSummaryUpdateEvent,
+                            new LocalizedString("DeviceModelResources", "alarmSummaryUpdateEvent", "faa12c18-c2b2-11e2-bed0-000c29ddfaa4", "Update Event", "Update Event"))});
             return list;
         }
         
         /// <summary>
+        /// The masks of the alarm-summary flags. GetList takes the mask of each item from here, so
+        /// a changed value also changes the list.
         /// Values can be combined with bitwise OR. For example, 0x0A00 is HIHI (0x200) plus LOLO
         /// (0x800).
         /// </summary>
